When a coupon condition group contains children that contradict each other, checking it can add the same "cannot be true" or "cannot be false at the same time" warning several times. Each contradiction check should report its warning at most once, so repeats don't bury other messages.

For an And group, the check feeds each child into a running trace as must-be-true and looks at ConflictCondition after every step. The Or group does the same with must-be-false. In both cases the warning is added inside the loop, and the loop then carries on, passing the conflicting trace to the next child. Nothing remembers that the problem has been reported, so every later step whose result still has a conflict adds the same sentence again. The text names no child, so the repeats tell the user nothing new.

Take an And group of four children where the second contradicts the first. Today the second step adds "All conditions cannot be true at the same time." The third and fourth steps start from the conflicting trace, and since a conflict probably carries forward, the user gets that line three times. With the new lines the scan stops at the second child and the line appears once. If only the last child conflicts, there is one warning both before and after, and a group without contradictions still gets none from this scan.

I stop the scan at the first conflict and add the warning after the loop. One conflict already answers the question for the whole group, and emulating more children on top of a contradictory trace cannot make it satisfiable. Filtering duplicate texts where warnings are collected would be the wrong fix, because it could hide legitimate repeats from elsewhere and would leave the pointless emulation running. The And and Or branches mirror each other, so both need the same treatment, and the warning texts stay as they are.

Stopping early does not leak into the next scan, since result is replaced with a fresh trace right after each loop. The later children are no longer emulated in this first scan; that should be harmless as long as EmulateCondition has no side effects its callers rely on, which still has to be checked. A test should pin exactly one warning for three or more children with an early contradiction, for both operators, and none from this scan when the children are compatible.

@@ -167,11 +167,11 @@
                 foreach (CouponCondition condition in Conditions)
                 {
                     result = condition.EmulateCondition(result, EmulatedEnum.MustBeTrue);
-                    if (result.ConflictCondition != null)
-                    {
-                        Error.AddWarning("All conditions cannot be true at the same time.");
-                    }
-                }
+                    // The first conflict settles the question for the whole group. Going on from
+                    // a conflicting trace would only repeat the same warning.
+                    if (result.ConflictCondition != null) break;
+                }
+                if (result.ConflictCondition != null) Error.AddWarning("All conditions cannot be true at the same time.");
                 // With a fresh trace, each child is tried as must-be-false and kept only if it
                 // causes no conflict. If none can be false, the And group can never fail.
                 result = new TracedCouponCondition();
@@ -196,11 +196,11 @@
                 foreach (CouponCondition condition in Conditions)
                 {
                     result = condition.EmulateCondition(result, EmulatedEnum.MustBeFalse);
-                    if (result.ConflictCondition != null)
-                    {
-                        Error.AddWarning("All conditions cannot be false at the same time.");
-                    }
-                }
+                    // As for And, the first conflict is enough and is reported once after the
+                    // loop.
+                    if (result.ConflictCondition != null) break;
+                }
+                if (result.ConflictCondition != null) Error.AddWarning("All conditions cannot be false at the same time.");
                 result = new TracedCouponCondition();
                 bool noOne = true;
                 foreach (CouponCondition condition in Conditions)
